The battle rules are checked almost only on the player's side and mostly where they refuse. The AI's goblins appear only as attackers or to reach the king. Nothing checks that a goblin takes damage, dies, leaves the AI army, suffers damage over time, or is pushed and stunned like a knight. Spawns and spells are tested when refused but never when accepted, so a rule that stopped charging or stopped letting units through would pass. The rules are meant to hold for both armies and for both outcomes, and the tests should show that.

The suite starts a conquest in its constructor and builds each case from two helpers. SpawnKnight sets the player's resources to 10, presses Alpha2 and waits a tenth of a second. SpawnGoblin sets the AI's resources to 10 and calls UnitSpawn straight into `spawns[0]`. Every rule about health, death, damage over time, knockback and stun is then checked on a knight. The goblin only ever shows up as the `attacker` argument of `Hit`, and once as the unit that targets the king.

That leaves half the battle unchecked. Health, death and the army lists belong to both sides. The AI army has its own list, `PlayerAI.Instance.army`, and nothing checks that a dead goblin leaves it the way `Assert.DoesNotContain(knight, Player.army)` checks it for the knight. The same holds for the Dead layer, disabling the unit, reparenting to the tile, the dps indicator, and the knockback and stun path, which also sets `CombatTarget`. A fault in the AI's bookkeeping would pass the whole suite.

The second gap concerns outcomes. `ASpawnIsRefusedWhileResourcesAreShortTheArmyIsFullOrTheLaneCoolsDown` proves that 4 resources buy nothing and the 4 stay. No case proves that 10 resources buy a knight and leave 5. `ASpellIsNotCastWithoutItsCost` proves that a fireball at 4 resources returns false and makes no sound. No case proves that a paid cast returns true, charges, and makes its sound. A rule that refused everything would pass both tests. On the AI side, UnitSpawn is only ever called with 10 resources, so its refusal is never checked either.

I will mirror the existing knight cases on a goblin rather than parameterise them over both unit kinds. The knight tests hard-code the knight's 100 health: 70 after a hit of 30, a slider at 0.7, 90 after a second of damage over time. I do not want to assume a goblin has 100 as well. So the goblin cases wait one frame after spawning, read `CurrentHealth` as the goblin's own maximum, and express every expectation relative to it. Running the knight cases on a goblin would either break those literal numbers or force the numbers out of the knight cases, and that would loosen checks that are exact today.

The frame before reading the maximum matters. SpawnGoblin returns `army.Last()` as soon as UnitSpawn has run, with no frame in between, so Health may not have set itself up yet. A `wait 0.1` first makes the reading safe. With a goblin maximum of, say, 50, the new death case expects 40 after a hit of 10 and a slider of 40/50 = 0.8. The knight's literal 70 and 0.7 would both be wrong for such a unit. The lethal blow is `Hit(full)`, which is certainly more than the 40 left. After it the goblin must not be alive, must sit on the Dead layer, must be disabled, and must be parented to the tile under it. After a further frame its health must read 0 and it must be gone from the AI army. I leave out the Die sound check, because the knight test pins the name "Die" and a goblin may well use another clip.

The goblin damage-over-time case follows the knight's shape: 10 per second for 1 second, the indicator on after half a second, and after another second the indicator off and health at `full - 10`. I do not add a goblin version of the clearing hit with a negative `damagePerSecond`. The knight case already pins that, and it runs through the same Health code.

For knockback, the goblin is hit by a freshly spawned knight with the same fixed vectors `Hit` always uses. Those vectors do not depend on the unit, so the expectations stay the knight's: after 1.1 seconds the goblin has moved between 1 and 2 units along x and within 0.1 along z, and its stun indicator is off after 1.6. The hit must also set the goblin's `CombatTarget` to the knight's game object before any frame runs. That is the other half of the "turns on its attacker" rule. SpawnKnight waits a tenth of a second after the goblin appears, so I take `before` only after both spawns. A goblin that walked during that frame would otherwise skew the z check.

For the accepted spawn, I give the player 10 resources, press Alpha1 and wait a tenth of a second. I expect a single unit and 5 resources left, compared with precision 0 as the refusal test already does for its 4. Then I press Alpha2 in the other lane. That lane is not cooling down, so a second knight must appear and the resources must round to 0. The army line shown must start with "ARMY: 2/". I match only that prefix because the default `armyMax` is not set in this test.

The rounding tolerance needs a thought. The player's resources recharge during the waits, and I do not know the default rate. The existing refusal test already relies on the recharge across a Run staying under half a unit, because it compares 4 with precision 0. Two tenths of a second at any sane rate stay within that too. If this ever proved too tight, I could set `resourceChargeRate` to 0 at the top of the case, the same way the AI test sets it to 2. For now I keep the case as plain as its sibling.

The AI refusal case records the army's count, sets the AI's resources to 0 and calls UnitSpawn directly. No frame runs between the setting and the call, so the AI's own gain cannot slip in. The count must stay the same and the resources must stay 0. With 10 resources, the same call must add exactly one unit and leave less than 10. I do not pin the goblin's cost, because nothing here states it.

The spell case gives the player 100 resources, which is far beyond whatever a fireball costs. We only know the cost is more than 4. The cast must return true, the resources must drop below 100, and a SoundEffect must now exist. That last check is the opposite of the `Assert.Null` in the refusal case, which implies a paid cast creates its sound at once.

One small change to the helpers serves all this. SpawnGoblin gains an optional `lane` argument that defaults to 0, so every existing call still spawns into `spawns[0]` exactly as before. The king-alert case now uses `SpawnGoblin(2)` instead of repeating the three lines that set resources, call UnitSpawn on `spawns[2]` and take `army.Last()`. The goblin still starts with 10 resources in the third spawn and is still moved next to the king, so that case checks the same thing. I update the helper's comment, which spoke of the first lane only and would otherwise be false.

Nothing in the existing cases loses a check. The new ones stand beside them in the file's order, each next to the knight or refusal case it mirrors, so a reader can compare the two sides directly.

@@ -16,10 +16,11 @@
 		return Player.army.Last();
 	}
 
-	static Unit SpawnGoblin() {
-		// Spawns straight into the AI's first lane, without waiting for the AI to choose.
+	static Unit SpawnGoblin(int lane = 0) {
+		// Spawns straight into the given AI lane, the first by default, without waiting for the
+		// AI to choose.
 		PlayerAI.Instance.resources = 10;
-		PlayerAI.Instance.UnitSpawn(PlayerAI.Instance.units[0], PlayerAI.Instance.spawns[0]);
+		PlayerAI.Instance.UnitSpawn(PlayerAI.Instance.units[0], PlayerAI.Instance.spawns[lane]);
 		return PlayerAI.Instance.army.Last();
 	}
 
@@ -54,6 +55,27 @@
 	}
 
 	[Fact]
+	public void DamageKillsAGoblinUnderTheSameRules() {
+		Unit goblin = SpawnGoblin();
+		Health health = goblin.GetComponent<Health>();
+		// The goblin's maximum is read after a frame rather than assumed to be a knight's 100.
+		Run("wait 0.1");
+		float full = health.CurrentHealth;
+		health.Damage(Hit(10));
+		Run("wait 0.1");
+		Assert.Equal(full - 10, health.CurrentHealth, 0);
+		Assert.Equal((full - 10) / full, health.healthSlider.value, 3);
+		health.Damage(Hit(full));
+		Assert.False(health.IsAlive());
+		Assert.Equal(LayerMask.NameToLayer("Dead"), goblin.gameObject.layer);
+		Assert.False(goblin.enabled);
+		Assert.Equal(World.Instance.GetTileAtPosition(goblin.transform.position).transform, goblin.transform.parent);
+		Run("wait 0.1");
+		Assert.Equal(0, health.CurrentHealth, 0);
+		Assert.DoesNotContain(goblin, PlayerAI.Instance.army);
+	}
+
+	[Fact]
 	public void DamageOverTimeRunsForItsDurationOrUntilCleared() {
 		Unit knight = SpawnKnight();
 		Health health = knight.GetComponent<Health>();
@@ -71,6 +93,21 @@
 		health.Damage(Hit(0, damagePerSecond: -1));
 		Run("wait 1");
 		Assert.Equal(80, health.CurrentHealth, 0);
+	}
+
+	[Fact]
+	public void DamageOverTimeRunsOnAGoblinForItsDuration() {
+		Unit goblin = SpawnGoblin();
+		Health health = goblin.GetComponent<Health>();
+		Run("wait 0.1");
+		float full = health.CurrentHealth;
+		health.Damage(Hit(0, damagePerSecond: 10, damageDuration: 1));
+		Run("wait 0.5");
+		Assert.True(goblin.dpsIndicator.activeSelf);
+		Run("wait 1");
+		// 10 per second for 1 second takes 10 off the goblin's own maximum.
+		Assert.Equal(full - 10, health.CurrentHealth, 0);
+		Assert.False(goblin.dpsIndicator.activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +126,24 @@
 		Assert.InRange(knight.transform.position.z - before.z, -0.1f, 0.1f);
 		Run("wait 0.5");
 		Assert.False(knight.stunIndicator.activeSelf);
+	}
+
+	[Fact]
+	public void KnockbackPushesAndStunHoldsAGoblinWhichTurnsOnTheKnight() {
+		Unit goblin = SpawnGoblin();
+		Unit attacker = SpawnKnight();
+		// Taken after SpawnKnight's wait, so a goblin that walked meanwhile does not skew z.
+		Vector3 before = goblin.transform.position;
+		goblin.GetComponent<Health>().Damage(Hit(10, attacker, knockback: 3, stuntime: 1.5f));
+		Assert.Equal(attacker.gameObject, goblin.CombatTarget);
+		Run("wait 0.1");
+		Assert.True(goblin.stunIndicator.activeSelf);
+		Run("wait 1");
+		// The vectors of Hit are fixed, so the goblin moves as the knight does: 1 to 2 along x.
+		Assert.InRange(goblin.transform.position.x - before.x, 1, 2);
+		Assert.InRange(goblin.transform.position.z - before.z, -0.1f, 0.1f);
+		Run("wait 0.5");
+		Assert.False(goblin.stunIndicator.activeSelf);
 	}
 
 	[Fact]
@@ -132,12 +187,51 @@
 	}
 
 	[Fact]
+	public void ASpawnIsAcceptedWithEnoughResourcesAndSpendsTheKnightsCost() {
+		Player.resources = 10;
+		Run("key Alpha1", "wait 0.1");
+		// Ten less a knight's cost of 5 leaves 5; the recharge meanwhile stays below rounding.
+		Assert.Single(Player.army);
+		Assert.Equal(5, Player.resources, 0);
+		// Lane 2 is not held up by lane 1's cooldown.
+		Run("key Alpha2", "wait 0.1");
+		Assert.Equal(2, Player.army.Count);
+		Assert.Equal(0, Player.resources, 0);
+		Assert.Contains("ARMY: 2/", Run("show"));
+	}
+
+	[Fact]
+	public void TheAiIsRefusedASpawnItCannotAfford() {
+		PlayerAI ai = PlayerAI.Instance;
+		int count = ai.army.Count;
+		// No frame runs between setting the resources and the call, so the AI gains nothing.
+		ai.resources = 0;
+		ai.UnitSpawn(ai.units[0], ai.spawns[0]);
+		Assert.Equal(count, ai.army.Count);
+		Assert.Equal(0, ai.resources, 0);
+		ai.resources = 10;
+		ai.UnitSpawn(ai.units[0], ai.spawns[0]);
+		Assert.Equal(count + 1, ai.army.Count);
+		Assert.True(ai.resources < 10);
+	}
+
+	[Fact]
 	public void ASpellIsNotCastWithoutItsCost() {
 		Spell fireball = Prefabs.Spell;
 		Player.resources = 4;
 		Assert.False(fireball.Cast(Vector3.zero));
 		Assert.Equal(4, Player.resources);
 		Assert.Null(Object.FindObjectsOfType<SoundEffect>().FirstOrDefault());
+	}
+
+	[Fact]
+	public void ASpellIsCastAndPaidForWhenAffordable() {
+		Spell fireball = Prefabs.Spell;
+		// A hundred is well beyond a fireball's cost, whatever it is above 4.
+		Player.resources = 100;
+		Assert.True(fireball.Cast(Vector3.zero));
+		Assert.True(Player.resources < 100);
+		Assert.NotNull(Object.FindObjectsOfType<SoundEffect>().FirstOrDefault());
 	}
 
 	[Fact]
@@ -177,9 +271,7 @@
 
 	[Fact]
 	public void TheKingsAlertShowsWhileAUnitTargetsHim() {
-		PlayerAI.Instance.resources = 10;
-		PlayerAI.Instance.UnitSpawn(PlayerAI.Instance.units[0], PlayerAI.Instance.spawns[2]);
-		Unit goblin = PlayerAI.Instance.army.Last();
+		Unit goblin = SpawnGoblin(2);
 		goblin.transform.position = Player.king.transform.position + new Vector3(3, 0, 0);
 		// The goblin needs about 0.6 seconds to take the king as its target.
 		Assert.Contains("Alert shown", Run("wait 0.6", "show"));
